Losing a battle currently does nothing visible. When another script requests the game-over step, the state controller records it and clears the request, but it does not stop play, stop the music, show any text or open the result board. Only the normal battle end does those things. A lost battle should wrap up the same way, with its own end text and finish sound when the scene provides them. The pause before the result board should be adjustable rather than fixed. Starting a new battle should close a result board left open by the previous one.

Today Update reads GlobalParam.nextStep once per frame. It switches on it, copies it into nowStep and clears it back to NONE. The GAMEEND branch does all the end-of-battle work inline. It plays finishAudio through soundController, switches the BGM off, sets GlobalParam.PlayableFlg to false, instantiates gameTextObj at (0, 0.15, 0), sets its scale to 1 and parents it under UIPanel, then calls Invoke("ShowResult", 2.5f) so the result board appears later. The GAMEOVER case holds only a blank line and a break.

Take a request of GAMEOVER under the present lines. The switch falls through that empty case, nowStep becomes GAMEOVER and nextStep becomes NONE. Nothing else happens. PlayableFlg stays as it was, so input is probably still accepted. The BGM keeps playing, no text appears and resultBoard never opens. A GAMEEND request does the full sequence and opens the board 2.5 seconds later. The step exists in the enum and is handled by name, so it looks like a gap rather than a deliberate no-op.

Lost and finished battles should share the same wrap-up: stop the sound, block play, show a text, and open the result board after a pause. The only things that differ are which text object appears and which sound plays. The natural shape is to pull the body of the GAMEEND branch into one private method that takes the text object to spawn, and call it from both cases. I keep the finish sound outside that method. GAMEEND calls soundController.SoundPlay(finishAudio) unconditionally, exactly as now, so its behaviour does not shift for any value of finishAudio.

I also considered copying the GAMEEND block into the GAMEOVER case and swapping the object and sound. That doubles a dozen lines of spawn-and-parent code that would then drift apart. Routing GAMEOVER into GAMEEND by setting nextStep again would not work either. Update clears nextStep after the switch, so the second request would be wiped out straight away. It would also report nowStep as GAMEEND when the battle was actually lost.

For the game-over look I add two public fields, gameOverTextObj and gameOverAudio. A scene that has not been set up for a separate loss text leaves gameOverTextObj null, and the GAMEOVER case then falls back to gameTextObj. That keeps a loss from throwing inside Instantiate on a missing reference. gameOverAudio defaults to -1 and is played only when it is zero or more. An int field in Unity defaults to 0, and 0 is very likely a real sound index, so an unset field would otherwise quietly play whatever that entry is. The check is confined to the GAMEOVER case so the GAMEEND path stays untouched.

The fixed 2.5 becomes a public float, resultDelay, with 2.5f as its default. Existing scenes therefore open the board after the same pause as now, and a designer can lengthen it, for example to let a longer loss sound finish. The comment that named "2.5 s later" would become false, so it moves onto the shared method and names resultDelay instead.

Opening the board on a loss brings up a second gap. GAMESTANDBY resets scores, costs, life, decks and the turn counter. It re-shows StartTextObj but never touches resultBoard. If a retry requests GAMESTANDBY again after an end, which is probably how replays work, the previous board would stay on screen over the new battle. A ShowResult still pending from a quick end would also pop the board up mid-battle. So GAMESTANDBY first calls CancelInvoke("ShowResult") and then resultBoard.SetActive(false). On the very first standby, requested from Start, nothing is pending and the board is presumably already hidden, so both calls are harmless.

Edge cases. If both GAMEEND and GAMEOVER are requested one after the other, the method runs twice and spawns two texts, just as two GAMEEND requests would today. I do not try to guard that with PlayableFlg. That flag is probably false at other times too, such as between turns, and using it as a guard could swallow a legitimate end. The StateController that start/Battle.cs builds with AddComponent leaves every public field unassigned. For it, GAMEEND already fails on the null soundController and gameTextObj. GAMEOVER now takes the same route instead of silently doing nothing, which is consistent. GAMESTANDBY already calls StartTextObj.SetActive, so a null resultBoard there fails in the same way the existing line would.

Worked examples with the new lines. A GAMEEND request with finishAudio set to 3 and resultDelay left at 2.5 plays sound 3 and stops the BGM. It sets PlayableFlg to false, spawns gameTextObj at (0, 0.15, 0) under UIPanel at scale 1 and opens the board 2.5 seconds later, which matches today. A GAMEOVER request with gameOverTextObj unset and gameOverAudio left at -1 plays no finish sound. It stops the BGM, sets PlayableFlg to false, spawns gameTextObj at the same place and opens the board 2.5 seconds later. Today that request leaves everything running.

The header comment at the top describes the steps. It now needs to say that GAMEOVER ends play like GAMEEND with its own text and sound, that the delay is resultDelay, and that GAMESTANDBY also closes the result board. The GAMEOVER case gets a short comment about the fallback.

A test should pin down three things. First, after a GAMEOVER request, PlayableFlg is false, exactly one text object sits under UIPanel, and resultBoard becomes active only after resultDelay has passed. Second, with gameOverTextObj null, the spawned object is a clone of gameTextObj, and with gameOverAudio negative, SoundPlay is never called. Third, a GAMESTANDBY request issued after an end, but before the delay runs out, leaves resultBoard inactive even after the delay.

Nothing else moves. The step names, the nowStep bookkeeping, finishAudio, gameTextObj and ShowResult keep their names and meaning. Scenes that only ever reach GAMEEND see the same sequence and timing as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the battle scene through GlobalParam.nextStep. Another script requests a step by setting
  * nextStep, and the next Update runs that step's work once, records it in nowStep and clears the
- * request. GAMESTANDBY resets all battle state and loads decks and stats. GAME starts a turn, and
- * GAMEEND stops play and shows the result board after a delay.
+ * request. GAMESTANDBY resets all battle state, closes any result board and loads decks and stats.
+ * GAME starts a turn. GAMEEND stops play and shows the result board resultDelay seconds later, and
+ * GAMEOVER does the same with its own end text and finish sound when those are set.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 
 	public SoundController soundController;
 	public int finishAudio;
+
+	// Text and sound for a lost battle. gameTextObj is shown when gameOverTextObj is not set,
+	// and a negative gameOverAudio plays no finish sound.
+	public GameObject gameOverTextObj;
+	public int gameOverAudio=-1;
+
+	// Seconds between the end text appearing and the result board opening.
+	public float resultDelay=2.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -85,6 +94,11 @@
 
 
 				//-----------------------------------
+					// A result board left open by the previous battle is closed, and a
+					// ShowResult still pending from it is dropped.
+					CancelInvoke("ShowResult");
+					resultBoard.SetActive(false);
+
 					StartTextObj.SetActive(true);
 					
 					GetState.GetDeckData();
@@ -99,22 +113,18 @@
 
 				case GlobalParam.STEP.GAMEOVER:
 			
+						// A lost battle ends like GAMEEND, falling back to gameTextObj when no
+						// game-over text is set.
+						if(gameOverAudio>=0){
+							soundController.SoundPlay(gameOverAudio);
+						}
+						GameObject overText = gameOverTextObj!=null ? gameOverTextObj : gameTextObj;
+						FinishBattle(overText);
 					break;
 				case GlobalParam.STEP.GAMEEND:
 			
 						soundController.SoundPlay(finishAudio);
-						soundController.BGMPlayer(false);
-						GlobalParam.PlayableFlg=false;
-
-						Vector3 initpos = new Vector3
-							(0.0f,0.15f,0f);
-						// The end text is spawned under UIPanel at scale 1, and ShowResult opens
-						// the result board 2.5 s later.
-						GameObject FX = Instantiate( gameTextObj,initpos,gameTextObj.transform.rotation)as GameObject;
-						FX.transform.localScale=new Vector3(1f,1f,1f);
-						FX.transform.parent=this.UIPanel.transform;
-
-						Invoke("ShowResult",2.5f);
+						FinishBattle(gameTextObj);
 					break;
 				}
 			
@@ -130,4 +140,19 @@
 
 	}
 
+	// Stops the BGM and play. The end text is spawned under UIPanel at scale 1, and ShowResult
+	// opens the result board resultDelay seconds later.
+	void FinishBattle(GameObject textObj){
+		soundController.BGMPlayer(false);
+		GlobalParam.PlayableFlg=false;
+
+		Vector3 initpos = new Vector3
+			(0.0f,0.15f,0f);
+		GameObject FX = Instantiate( textObj,initpos,textObj.transform.rotation)as GameObject;
+		FX.transform.localScale=new Vector3(1f,1f,1f);
+		FX.transform.parent=this.UIPanel.transform;
+
+		Invoke("ShowResult",resultDelay);
+	}
+
 }
